After a black-white win, the wheel celebration plays to its end and only then does the game begin to create the summary banner. Whatever time that creation takes is added on top of the celebration, so the player looks at a finished wheel with nothing happening. The banner should be ready, or as nearly ready as possible, when the celebration ends, and must still never appear before that. If the wheel goes away or the celebration fails in the meantime, a banner prepared for nothing must be cleaned up quietly. Spins without a black-white win should behave as they do today.

The wait comes from plain sequencing. In ProcessValidSpinResultAsync a combination other than None makes the method await HandleBlackwhiteWedgeWonAsync, and only afterwards does it call ShowSummaryBannerAsync. The first thing that method does is await CreateSummaryBannerControllerAsync. The two durations therefore add up, although the creation needs nothing from the celebration: its arguments are spinResultModel.WonWedges and the child view context, and both exist before the celebration starts.

The comment on SummaryBannerDelayWhenBlackwhiteWedgeIsWonMs shows that the pause before the banner is deliberate and is padded by an interval of 1500 ms. Time spent creating the controller after that is not deliberate. It is simply idle time on top, and its length depends on however long the subclass needs.

Take a celebration of 3000 ms and a creation of 800 ms. Today the banner controller can start 3800 ms after the celebration is launched. If the creation begins right after the launch, it is done long before the celebration ends, and the controller can start at 3000 ms. With a short celebration padded to 1500 ms and a slow creation of 2000 ms, today gives 3500 ms and the overlapped version gives 2000 ms. The wait becomes the longer of the two instead of their sum.

The overlap itself is easy: keep the celebration task, start the creation, then await the celebration. I call HandleBlackwhiteWedgeWonAsync first, so whatever it does synchronously while launching still happens before any banner work. It also means that if the launch throws straight away, no creation has been started, exactly as now.

I also consider starting the creation even earlier, as soon as the spin result is known, so that it hides behind the stop animation as well. That would help spins without a black-white win too. However, subclasses supply both the stop animation and the banner creation, and a creation that reads wheel state probably expects the wheel to have stopped. Starting after the stop animation and its liveness check keeps that assumption intact, so I leave the None case alone.

The harder part is ownership. Today the controller is created inside ShowSummaryBannerAsync and goes directly into a using block, so nothing can leak. Once creation starts earlier, there are two ways to leave before anyone picks the controller up: this controller is dead when the celebration ends, or the celebration throws. In both cases a creation may still be running, or a finished banner controller may sit in a task that nobody looks at.

I give that ownership to a small private nested class, PendingSummaryBanner. It holds the creation task and one flag. TakeAsync sets the flag and hands the task to ShowSummaryBannerAsync, whose existing using block then disposes the controller as before. DiscardAsync does nothing if the banner was taken; otherwise it waits for the creation and disposes the controller if the operation completed. A bare task and a local bool would work too, but they would spread the rule over ProcessValidSpinResultAsync and be easy to break later.

DiscardAsync runs in a finally block that encloses the highlighting. The order matters: when the controller is dead after the celebration, the highlighting is disposed immediately, as it is today, and only then does the method wait for the leftover creation. That wait cannot be skipped, because the creation uses the child view context, and ProcessSpin disposes that context as soon as processing returns. Letting go of the task would pull the context out from under a running creation. The price is that the overlay and the child context may outlive the death of the controller by the rest of the creation, and I extend the summary on ProcessSpin to say so.

CreateSummaryBannerControllerAsync takes no cancellation token, so an unwanted creation cannot be stopped early. Adding a token parameter would break every override, so the signature stays and waiting is the compatible choice.

Failures need some care as well. If the creation fails while the celebration is playing, the celebration still finishes, and the exception surfaces when ShowSummaryBannerAsync awaits the taken task, which is where it surfaces today. If the banner is no longer wanted, its failure is swallowed in DiscardAsync. Today that creation would not have been started at all, so letting it throw out of an async void method would introduce a new crash for a banner nobody will see. It would also hide the original exception when the celebration is what failed.

An override could also throw synchronously instead of returning a faulted task. The overrides in FinalMilestoneWheelController and GoldenWheelController are async methods, but the abstract signature does not demand it. So PendingSummaryBanner runs the creation through an async helper, which turns a synchronous throw into a faulted task. Without that, such a throw would escape while the celebration is still running.

For None the celebration task is simply Task.CompletedTask. Awaiting it continues at once, so the creation starts right after the highlighting is obtained and the banner follows as soon as it is ready. With a creation of 800 ms, the banner controller can start after 800 ms both before and after this work.

The subclass contract does change in one respect: creation now happens while the celebration is on screen, and the result may be disposed without ever having run. An override that adds visible banner content while creating would now show it too early. The separate step that adds and runs the controller suggests that creation probably stays invisible, but each override still has to be checked for this. I write the expectation down on the abstract method so that the next wheel gets it right.

A test subclass with hand-controlled tasks can pin all of this down. With a black-white combination, creation must be requested before the celebration task completes, and the banner controller must not be added until it does. If the controller is stopped during the celebration, the banner must be disposed exactly once, never added, and the child context must not be disposed before the creation ends. A failing creation must surface when the banner is wanted and stay silent when it is not. With None, creation must follow the stop animation directly.

@@ -2,9 +2,10 @@
  * Drives one wheel spin from start to finish; a subclass supplies the wheel models, the start and
  * stop animations, the post-spin highlighting and the summary banner controller. ProcessSpin shows
  * an invisible overlay and requests the spin while the start animation plays. It then plays the
- * stop animation, celebrates a black-white win if there is one, runs the summary banner controller
- * and finally calls FinishSpinProcessingAsync. After each awaited step it checks that the
- * controller is still alive and stops early if not.
+ * stop animation, celebrates a black-white win if there is one while the summary banner controller
+ * is being created, runs that controller and finally calls FinishSpinProcessingAsync. After each
+ * awaited step it checks that the controller is still alive and stops early if not; a banner
+ * controller that is no longer wanted by then is disposed without being run.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,7 +45,9 @@
 	{
 		/// <summary>
 		/// Passed to the empty interval action that runs in parallel with the wheel celebration,
-		/// padding the wait before the summary banner after a black-white win.
+		/// padding the wait before the summary banner after a black-white win. The banner controller
+		/// is created during that same time, so its creation prolongs the wait only if it takes
+		/// longer than the padded celebration.
 		/// </summary>
 		private const int SummaryBannerDelayWhenBlackwhiteWedgeIsWonMs = 1500;
 
@@ -59,7 +62,14 @@
 		protected abstract WheelModel[] GetWheelsModels();
 		protected abstract Task PlayStartSpinAnimationsAsync();
 		protected abstract Task PlayStopSpinAnimationsAsync([NotNull] SpinResultModel model);
+
+		/// <summary>
+		/// Creates the banner controller without running it. After a black-white win this is called
+		/// while the celebration is still playing, so nothing of the banner may become visible
+		/// before the controller runs. The created controller may be disposed without ever running.
+		/// </summary>
 		protected abstract Task<IOperationResult<ControllerWithResultBase<Unit>>> CreateSummaryBannerControllerAsync(WonWedgeModel[] wonWedges, [NotNull] IViewContext viewContext);
+
 		protected abstract IDisposable GetHighlightingAfterWheelSpin(BlackwhiteWonWedgesCombination combination);
 
 		protected WheelControllerBase(IOverlayFactory overlayFactory,
@@ -88,7 +98,9 @@
 		/// <summary>
 		/// Because this method is async void, callers cannot await it, and a cancelled spin just
 		/// ends it. The invisible overlay and the child view context stay alive until all
-		/// processing ends, including the banner.
+		/// processing ends, including the banner. If the banner is given up while its controller is
+		/// still being created, they also stay alive until that creation is over, because it uses
+		/// the child view context.
 		/// </summary>
 		protected async void ProcessSpin()
 		{
@@ -132,22 +144,40 @@
 				return;
 			}
 
-			// The highlighting lasts through the celebration and the summary banner and is
-			// disposed before FinishSpinProcessingAsync runs.
-			using (GetHighlightingAfterWheelSpin(model.BlackwhiteWonWedgesCombination))
-			{
-				// None skips the celebration and goes straight to the banner.
-				if (model.BlackwhiteWonWedgesCombination != BlackwhiteWonWedgesCombination.None)
-				{
-					await HandleBlackwhiteWedgeWonAsync(model.BlackwhiteWonWedgesCombination);
+			PendingSummaryBanner pendingBanner = null;
+			try
+			{
+				// The highlighting lasts through the celebration and the summary banner and is
+				// disposed before FinishSpinProcessingAsync runs.
+				using (GetHighlightingAfterWheelSpin(model.BlackwhiteWonWedgesCombination))
+				{
+					// None skips the celebration and goes straight to the banner.
+					Task celebrationTask = model.BlackwhiteWonWedgesCombination != BlackwhiteWonWedgesCombination.None
+						? HandleBlackwhiteWedgeWonAsync(model.BlackwhiteWonWedgesCombination)
+						: Task.CompletedTask;
+
+					// The celebration is launched first, then the banner controller is created
+					// behind it. For example, a 3 s celebration and a 0.8 s creation take 3 s.
+					pendingBanner = new PendingSummaryBanner(
+						() => CreateSummaryBannerControllerAsync(model.WonWedges, viewContext));
+
+					await celebrationTask;
 					if (IsControllerDead)
 					{
 						return;
 					}
 
-				}
-
-				await ShowSummaryBannerAsync(model, viewContext);
+					await ShowSummaryBannerAsync(pendingBanner);
+				}
+			}
+			finally
+			{
+				// Does nothing if the banner was taken for showing. Otherwise the creation has to
+				// end before the caller disposes the view context it works with.
+				if (pendingBanner != null)
+				{
+					await pendingBanner.DiscardAsync();
+				}
 			}
 
 			if (IsControllerDead)
@@ -158,10 +188,10 @@
 			await FinishSpinProcessingAsync();
 		}
 
-		private async Task ShowSummaryBannerAsync(SpinResultModel spinResultModel, IViewContext childContext)
-		{
-			IOperationResult<ControllerWithResultBase<Unit>> operation =
-				await CreateSummaryBannerControllerAsync(spinResultModel.WonWedges, childContext);
+		private async Task ShowSummaryBannerAsync(PendingSummaryBanner pendingBanner)
+		{
+			// From here on this method is responsible for disposing the banner controller.
+			IOperationResult<ControllerWithResultBase<Unit>> operation = await pendingBanner.TakeAsync();
 
 			// Only a completed operation yields a controller. That controller is disposed after it
 			// has been added and removed, or right away if this controller has died.
@@ -197,8 +227,70 @@
 			BlitzyFortuneAnimator.RegisterBlackwhiteWedgeCelebrationAnimation(celebrationAnimationAction);
 
 			// The animator launches the registered celebration on the wheel content's frame pulse
-			// with StopToken; the caller awaits this task before showing the banner.
+			// with StopToken; the caller creates the banner controller in the meantime and awaits
+			// this task before showing the banner.
 			return BlitzyFortuneAnimator.LaunchBlackwhiteWedgeCelebrationAnimationAsync(WheelView.Content.GetFramePulse(), StopToken);
+		}
+
+		/// <summary>
+		/// Owns the summary banner controller of one spin from the start of its creation until it is
+		/// either taken for showing or discarded.
+		/// </summary>
+		private sealed class PendingSummaryBanner
+		{
+			private readonly Task<IOperationResult<ControllerWithResultBase<Unit>>> _creationTask;
+			private bool _isTaken;
+
+			public PendingSummaryBanner(Func<Task<IOperationResult<ControllerWithResultBase<Unit>>>> createController)
+			{
+				_creationTask = StartCreationAsync(createController);
+			}
+
+			/// <summary>
+			/// Hands the controller over; the caller must dispose it.
+			/// </summary>
+			public Task<IOperationResult<ControllerWithResultBase<Unit>>> TakeAsync()
+			{
+				_isTaken = true;
+				return _creationTask;
+			}
+
+			/// <summary>
+			/// Waits for the creation to end and disposes the controller, unless it was taken.
+			/// </summary>
+			public async Task DiscardAsync()
+			{
+				if (_isTaken)
+				{
+					return;
+				}
+
+				IOperationResult<ControllerWithResultBase<Unit>> operation;
+				try
+				{
+					operation = await _creationTask;
+				}
+				catch (Exception)
+				{
+					// Nobody wants this banner any more, so its failure must neither end the spin
+					// with an error nor hide the exception that led here.
+					return;
+				}
+
+				if (operation.IsCompleted)
+				{
+					IDisposable unusedController = operation.Result;
+					unusedController.Dispose();
+				}
+			}
+
+			// Being async, this turns an exception thrown directly by createController into a
+			// failed task, so it cannot surface while the celebration is still playing.
+			private static async Task<IOperationResult<ControllerWithResultBase<Unit>>> StartCreationAsync(
+				Func<Task<IOperationResult<ControllerWithResultBase<Unit>>>> createController)
+			{
+				return await createController();
+			}
 		}
 	}
 }
